An int result can be cast to HardLockStatus whatever its value, but a code with no matching member then prints as a bare number. Nothing says which part of the numbering it came from, although the enum marks where each block of codes starts. Callers need to get the block for any code, named or not, and a short text that keeps the member name where there is one and otherwise gives the block and the position within it. Codes outside every block must be recognisable as such. Existing member names, values and ToString results must not change.

HardLockStatus is backed by int, and its summary already admits the awkward part: an int with no matching member still casts, ToString gives its number, and Enum.IsDefined returns false. So the type accepts every int and then has nothing more to say about the ones it does not name. A diagnostic that meets 2005 shows "2005", and the reader has to open the enum to learn that this lies four past HASP_FIRST_HELPER.

The information needed is already there, only not in a usable form. The numbering starts at HASP_STATUS_OK, jumps from 64 to 400, and has three high members, HASP_FIRST_HELPER at 2001, HASP_FIRST_HASP_ACT at 3001 and HASP_NEXT_FREE_VALUES at 5001. Judging by their names, those three are probably boundaries more than results in their own right. The present comment says only that they lie above 699 with nothing between them, so a reader gets the gaps but not their meaning.

I want one place that turns those boundaries into an answer. HardLockStatusBlock lists the blocks, and HardLockStatusBlocks.Of maps a status to one of them. A block starts at its first member and runs up to the first member of the next. General therefore covers 0 to 399, Extended 400 to 2000, Helper 2001 to 3000 and HaspAct 3001 to 5000. Negative codes, and everything from 5001 up, give None.

The alternative the numbering suggests is to end each block at its last named member, so that General would stop at 64 and Extended at 699. I reject that because it fails in the very case that matters. Helper and HaspAct have one named member each, so closing them there would leave 2005 with no block at all. It would also mean moving an upper limit whenever a member is appended. Open-ended blocks treat all four alike and give an unnamed 65 the nearest sensible home.

Selecting by name is no better. NO_DRIVER lacks the HASP_ prefix, as its own comment warns, and an unnamed code has no name to inspect. Comparing values handles 14 the same way as its neighbours. I also leave NO_DRIVER alone and do not give it a prefixed twin: two members sharing the value 14 would make the text ToString picks for it uncertain.

The comparisons in Of use the enum members themselves and not repeated literals. If HASP_NEXT_FREE_VALUES ever moves up, the top of HaspAct moves with it. The checks run from the highest boundary down, after the two outer limits are ruled out, so each test needs only a lower bound. The first limit uses less-than against HASP_STATUS_OK and the last uses greater-or-equal against HASP_NEXT_FREE_VALUES, so 0 is inside and 5001 is outside.

HardLockStatusBlocks.Describe builds the text on top of that. A defined member keeps exactly what ToString gives. An unnamed code inside a block becomes the block name, a plus sign and the distance from the block's first member. An unnamed code outside every block stays a plain number, since there is no start to measure from. I use the block name and not the name of its first member because "HASP_STATUS_OK+65" would read as a success at a glance, which is the worst mistake such a text could invite.

Take 2005. Today the cast succeeds and ToString returns "2005"; that stays so, while Of returns Helper and Describe returns "Helper+4". Take 65: ToString returns "65", Of returns General and Describe returns "General+65". For 14, both ToString and Describe return "NO_DRIVER", and the block is General. For 6000, the block is None and Describe returns "6000".

The boundary members need a word. 2001 and 3001 are defined, so Describe returns their names and not "Helper+0" or "HaspAct+0". 5001 is defined as well, so it also comes back by name, although its block is None. I find that right: the description reports what the enum knows about the value, and the block reports where the value sits. FirstOf has no sensible answer for None, so it throws ArgumentOutOfRangeException; Describe never reaches that, because it returns early for None.

I make these ordinary static methods on a separate class and leave ToString out of it, which an enum could not override in any case. The program already builds a message from ((HardLockStatus)code).ToString() and returns (int)HardLockStatus.HASP_NOT_FOUND as a result, so member names and numbers are both in live use. Neither changes. Whether that message should move over to the richer text is a separate decision, because it would alter wording that someone may depend on. I avoid extension-method syntax, since the targeted framework level still has to be checked and plain static calls work on any of them.

The comments have to carry the same rule. The opening comment should say that the numbering divides into blocks, the enum summary should point to the way of placing an unnamed code, and the members that start a block should say so. The remark that only three members lie above 699 stays true, but it is worth more as a description of what each of the three bounds. None of this touches how a status is produced or what anyone does with it; it only reads the value.

A test should pin both sides of every boundary: -1 and 0, 399 and 400, 2000 and 2001, 3000 and 3001, 5000 and 5001. It should check Describe for a named code, an unnamed code in a block, an unnamed one outside, and 5001, which is named but belongs to None. It should also check that FirstOf followed by Of gives back the same block for all four real blocks, and that FirstOf rejects None. That last pair guards against the two methods drifting apart if someone adds a block to one and forgets the other.

@@ -1,17 +1,19 @@
 /*
  * Named integer status codes whose values are not contiguous: 0 through 64, then clusters at
  * 400–401, 500–503, 525, 600, 650–651 and 698–699, then single values at 2001, 3001 and 5001.
+ * The numbering divides into blocks, each running up to the first member of the next one;
+ * HardLockStatusBlocks places any code, named or not, in its block.
  */
 namespace HardLock {
     /// <summary>
     /// Backed by int, so an int result can be cast to this type directly. An int with no matching
     /// member still casts, ToString prints it as its number, and Enum.IsDefined returns false for
-    /// it.
+    /// it. HardLockStatusBlocks.Describe gives such a code a more telling text than its number.
     /// </summary>
     public enum HardLockStatus: int {
         /// <summary>
         /// Zero is the default value of this enum, which is what an unassigned field of this type
-        /// holds.
+        /// holds. It is also the first value of HardLockStatusBlock.General.
         /// </summary>
         HASP_STATUS_OK = unchecked((int)0),
         HASP_MEM_RANGE = unchecked((int)1),
@@ -29,7 +31,7 @@
         HASP_SYS_ERR = unchecked((int)13),
         /// <summary>
         /// This member lacks the prefix the others share, so code that selects members by name
-        /// prefix would miss it.
+        /// prefix would miss it. HardLockStatusBlocks.Of goes by value and is not affected.
         /// </summary>
         NO_DRIVER = unchecked((int)14),
         HASP_INV_FORMAT = unchecked((int)15),
@@ -83,7 +85,8 @@
         HASP_INV_DURATION = unchecked((int)63),
         HASP_CLONE_DETECTED = unchecked((int)64),
         /// <summary>
-        /// The numbering jumps here from 64 to 400, and no member has a value in between.
+        /// The numbering jumps here from 64 to 400, and no member has a value in between. This is
+        /// the first value of HardLockStatusBlock.Extended; the gap below it counts as General.
         /// </summary>
         HASP_NO_API_DYLIB = unchecked((int)400),
         HASP_INV_API_DYLIB = unchecked((int)401),
@@ -102,10 +105,72 @@
         HASP_NOT_IMPL = unchecked((int)698),
         HASP_INT_ERR = unchecked((int)699),
         /// <summary>
-        /// Only these three members lie above 699, and no member has a value between them.
+        /// First value of HardLockStatusBlock.Helper. Only this member and the two after it lie
+        /// above 699, and no member has a value between them.
         /// </summary>
         HASP_FIRST_HELPER = unchecked((int)2001),
+        /// <summary>
+        /// First value of HardLockStatusBlock.HaspAct.
+        /// </summary>
         HASP_FIRST_HASP_ACT = unchecked((int)3001),
+        /// <summary>
+        /// Ends the last block: this value and everything above it belong to no block.
+        /// </summary>
         HASP_NEXT_FREE_VALUES = unchecked((int)5001),
     }
+
+    /// <summary>
+    /// The blocks of the HardLockStatus numbering. None stands for codes outside all of them.
+    /// </summary>
+    public enum HardLockStatusBlock {
+        None,
+        General,
+        Extended,
+        Helper,
+        HaspAct,
+    }
+
+    /// <summary>
+    /// Places status codes in their block, including codes that have no member of their own.
+    /// </summary>
+    public static class HardLockStatusBlocks {
+        /// <summary>
+        /// Returns None for negative codes and for HASP_NEXT_FREE_VALUES and above.
+        /// </summary>
+        public static HardLockStatusBlock Of(HardLockStatus status) {
+            if (status < HardLockStatus.HASP_STATUS_OK || status >= HardLockStatus.HASP_NEXT_FREE_VALUES)
+                return HardLockStatusBlock.None;
+            if (status >= HardLockStatus.HASP_FIRST_HASP_ACT)
+                return HardLockStatusBlock.HaspAct;
+            if (status >= HardLockStatus.HASP_FIRST_HELPER)
+                return HardLockStatusBlock.Helper;
+            if (status >= HardLockStatus.HASP_NO_API_DYLIB)
+                return HardLockStatusBlock.Extended;
+            return HardLockStatusBlock.General;
+        }
+
+        /// <summary>
+        /// Returns the lowest code of a block. None has no lowest code and is rejected.
+        /// </summary>
+        public static HardLockStatus FirstOf(HardLockStatusBlock block) {
+            switch (block) {
+                case HardLockStatusBlock.General: return HardLockStatus.HASP_STATUS_OK;
+                case HardLockStatusBlock.Extended: return HardLockStatus.HASP_NO_API_DYLIB;
+                case HardLockStatusBlock.Helper: return HardLockStatus.HASP_FIRST_HELPER;
+                case HardLockStatusBlock.HaspAct: return HardLockStatus.HASP_FIRST_HASP_ACT;
+                default: throw new System.ArgumentOutOfRangeException("block");
+            }
+        }
+
+        /// <summary>
+        /// Returns the member name if there is one, otherwise the block and the offset in it, such
+        /// as "Helper+4" for 2005. An unnamed code outside every block is given as its number.
+        /// </summary>
+        public static string Describe(HardLockStatus status) {
+            HardLockStatusBlock block = Of(status);
+            if (block == HardLockStatusBlock.None || System.Enum.IsDefined(typeof(HardLockStatus), status))
+                return status.ToString();
+            return block.ToString() + "+" + (status - FirstOf(block)).ToString();
+        }
+    }
 }
